Several rows of the diagnostic command table print wrong descriptions. The DIAG_PASSWORD_F row ends with half a sentence that belongs to DIAG_BAD_SEC_MODE_F, which is left with a fragment ("An operation was attempted which required"). DIAG_EXT_MSG_CONFIG_F repeats the description of DIAG_EXT_MSG_F word for word. A handful of descriptions are also misspelled. These strings are what users read when the table is listed, so they should describe each command correctly. Row order, names, codes and the number of rows must stay exactly as they are, because callers look rows up by index.

The class holds one three-dimensional string table. Each row is a single triple of command name, hex code and description. The accessors `commandname`, `cmd` and `description` return those three fields for a given row index. No logic interprets the strings. What a user sees comes straight from the literals, so a wrong literal is a wrong output. The errors are all in the third column.

The clearest one is the pair at codes 46 and 47. DIAG_PASSWORD_F reads "Send password to unlock secure operations the phone to be in a security state that is wasn't - like unlocked." DIAG_BAD_SEC_MODE_F reads "An operation was attempted which required". Put together, they form one sentence about the bad-security-mode response that was broken off in the wrong place. The tail "the phone to be in a security state…" was attached to the password row. So `description` for the password row returns nonsense, and the bad-security-mode row returns a fragment that stops mid-sentence. The fix moves the tail back. The password row becomes "Send password to unlock secure operations". The bad-security-mode row becomes "An operation was attempted which required the phone to be in a security state that it wasn't - like unlocked." I also fix the "is wasn't" slip while that sentence is being rebuilt.

The second real content error is DIAG_EXT_MSG_CONFIG_F at 7D. Its description, "Request for extended msg report", is identical to DIAG_EXT_MSG_F at 79. It looks like a row copied and not updated. The name says this command configures extended messages, in the same way DIAG_LOG_CONFIG_F is described as "Logging configuration packet". So it becomes "Extended msg report configuration". That tells the two apart and follows the naming the table already uses.

The rest are spelling errors in text users read:
- "parmaeter" at 14
- "incompatabilities" at 1C
- "retreival" at 2A
- "Retreive" at 2F
- "Subssytem" at 80

Fixing them is cheap. They sit close to the two content fixes, so the table is cleaned in a few places rather than piecemeal.

I considered going further: filling the code gaps (0D, 0E, 16, 17 and so on), or collapsing DIAG_TMOB_F and DIAG_FTM_CMD_F, which share code 3B. I am leaving both alone. Every lookup goes through a row index, so inserting or removing any row would shift every later row. Callers depend on that. Index 0 is DIAG_VERNO_F, index 51 is DIAG_SPC_F and index 107 is DIAG_MAX_F, and index 108 is expected to throw IndexOutOfRangeException. Two names for one code is also a legitimate alias, not a bug. So only third-column strings change, and no row is added, removed or reordered.

Edge cases are few because nothing is computed. Row 0, row 51 and row 107 keep their exact triples, and none of those descriptions is touched. The table keeps 108 rows, so index 108 still throws. The `cmd` column is untouched everywhere, so anything matching on hex codes behaves as before. The only changes callers can see are the new description strings for DIAG_BAD_PARM_F, DIAG_VER_F, DIAG_ERR_READ_F, DIAG_GET_DIPSW_F, DIAG_PASSWORD_F, DIAG_BAD_SEC_MODE_F, DIAG_EXT_MSG_CONFIG_F and DIAG_SUBSYS_CMD_VER_2_F. That is the point of the change.

For a concrete example, take the password row. Today `description` returns "Send password to unlock secure operations the phone to be in a security state that is wasn't - like unlocked.". Afterwards it returns "Send password to unlock secure operations". The next row now returns the full sentence ending in "like unlocked." instead of stopping at "required". For the 7D row, `description` today returns "Request for extended msg report", the same as the 79 row. Afterwards it returns "Extended msg report configuration", while the 79 row keeps its text.

A test should check that the descriptions of the rows named DIAG_PASSWORD_F and DIAG_BAD_SEC_MODE_F match the new strings, and that the descriptions at 79 and 7D differ. It should also keep the existing checks on rows 0, 51 and 107 and on the exception at 108. Those show the row layout did not move.

@@ -39,13 +39,13 @@
 				{ { "DIAG_NV_PEEK_F", "11", "Peek at NV memory Request/Response"}},
 				{ { "DIAG_NV_POKE_F", "12", "Poke at NV memory Request/Response"}},
 				{ { "DIAG_BAD_CMD_F", "13", "Invalid Command Response"}},
-				{ { "DIAG_BAD_PARM_F", "14", "Invalid parmaeter Response"}},
+				{ { "DIAG_BAD_PARM_F", "14", "Invalid parameter Response"}},
 				{ { "DIAG_BAD_LEN_F", "15", "Invalid packet length Response"}},
 				{ { "DIAG_BAD_MODE_F", "18", "Packet not allowed in this mode ( online vs offline )"}},
 				{ { "DIAG_TAGRAPH_F", "19", "info for TA power and voice graphs"}},
 				{ { "DIAG_MARKOV_F", "1A", "Markov statistics"}},
 				{ { "DIAG_MARKOV_RESET_F", "1B", "Reset of Markov statistics"}},
-				{ { "DIAG_VER_F", "1C", "Return diag version for comparison to detect incompatabilities"}},
+				{ { "DIAG_VER_F", "1C", "Return diag version for comparison to detect incompatibilities"}},
 				{ { "DIAG_TS_F", "1D", "Return a timestamp"}},
 				{ { "DIAG_TA_PARM_F", "1E", "Set TA parameters"}},
 				{ { "DIAG_MSG_F", "1F", "Request for msg report"}},
@@ -58,12 +58,12 @@
 				{ { "DIAG_NV_READ_F", "26", "Read NV item"}},
 				{ { "DIAG_NV_WRITE_F", "27", "Write NV item"}},
 				{ { "DIAG_CONTROL_F", "29", "Mode change request"}},
-				{ { "DIAG_ERR_READ_F", "2A", "Error record retreival"}},
+				{ { "DIAG_ERR_READ_F", "2A", "Error record retrieval"}},
 				{ { "DIAG_ERR_CLEAR_F", "2B", "Error record clear"}},
 				{ { "DIAG_SER_RESET_F", "2C", "Symbol error rate counter reset"}},
 				{ { "DIAG_SER_REPORT_F", "2D", "Symbol error rate counter report"}},
 				{ { "DIAG_TEST_F", "2E", "Run a specified test"}},
-				{ { "DIAG_GET_DIPSW_F", "2F", "Retreive the current dip switch setting"}},
+				{ { "DIAG_GET_DIPSW_F", "2F", "Retrieve the current dip switch setting"}},
 				{ { "DIAG_SET_DIPSW_F", "30", "Write new dip switch setting"}},
 				{ { "DIAG_VOC_PCM_LB_F", "31", "Start/Stop Vocoder PCM loopback"}},
 				{ { "DIAG_VOC_PKT_LB_F", "32", "Start/Stop Vocoder PKT loopback"}},
@@ -80,8 +80,8 @@
 				{ { "DIAG_BAD_SPC_MODE_F", "42", "Invalid nv_read/write because SP is locked"}},
 				{ { "DIAG_PARM_GET2_F", "43", "get parms obsoletes PARM_GET" }},
 				{ { "DIAG_SERIAL_CHG_F", "44", "Serial mode change Request/Response" }},
-				{ { "DIAG_PASSWORD_F", "46", "Send password to unlock secure operations the phone to be in a security state that is wasn't - like unlocked." }},
-				{ { "DIAG_BAD_SEC_MODE_F", "47", "An operation was attempted which required" }},
+				{ { "DIAG_PASSWORD_F", "46", "Send password to unlock secure operations" }},
+				{ { "DIAG_BAD_SEC_MODE_F", "47", "An operation was attempted which required the phone to be in a security state that it wasn't - like unlocked." }},
 				{ { "DIAG_PR_LIST_WR_F", "48", "Write Preferred Roaming list to the phone." }},
 				{ { "DIAG_PR_LIST_RD_F", "49", "Read Preferred Roaming list from the phone." }},
 				{ { "DIAG_SUBSYS_CMD_F", "4B", "Subsystem dispatcher (extended diag cmd)" }},
@@ -126,10 +126,10 @@
 				{ { "DIAG_ONCRPC_F", "7A", "ONCRPC diag packet"}},
 				{ { "DIAG_PROTOCOL_LOOPBACK_F", "7B", "Diagnostics protocol loopback."}},
 				{ { "DIAG_EXT_BUILD_ID_F", "7C", "Extended build ID text"}},
-				{ { "DIAG_EXT_MSG_CONFIG_F", "7D", "Request for extended msg report"}},
+				{ { "DIAG_EXT_MSG_CONFIG_F", "7D", "Extended msg report configuration"}},
 				{ { "DIAG_EXT_MSG_TERSE_F", "7E", "Extended messages in terse format"}},
 				{ { "DIAG_EXT_MSG_TERSE_XLATE_F", "7F", "Translate terse format message identifier"}},
-				{ { "DIAG_SUBSYS_CMD_VER_2_F", "80", "Subssytem dispatcher Version 2 (delayed response capable)"}},
+				{ { "DIAG_SUBSYS_CMD_VER_2_F", "80", "Subsystem dispatcher Version 2 (delayed response capable)"}},
 				{ { "DIAG_EVENT_MASK_GET_F", "81", "Get the event mask"}},
 				{ { "DIAG_EVENT_MASK_SET_F", "82", "Set the event mask"}},
 				{ { "DIAG_MAX_F", "83", "Number of packets defined."}}
